The delete command on the beneficiary detail screen is always available, even while a new beneficiary is being filled in and nothing is stored yet, or when none is loaded. Offer it only for an existing, loaded beneficiary, so users cannot start a meaningless delete.

The constructor gives `gravarCommand` and `cancelarCommand` a predicate but builds `eliminarCommand` with only `Eliminar`, so nothing in this class ever makes the delete command unavailable. The same class serves both screens: one view calls `CarregarNovoBeneficiario`, another `CarregarBeneficiario`. In the first case there is no stored record to delete, and the data access call would probably fail or do nothing useful.

I give delete its own predicate, `PodeEliminar`, in the same shape as `PodeGravar`. It requires `ModoEdicao` and a non-null `Beneficiario`. An early return inside `Eliminar` would also stop the operation, but a bound button would stay enabled and then silently do nothing. Hiding the button in a view would leave the rule outside the class that knows the mode. `Eliminar` itself keeps its behaviour for anyone calling it directly.

A predicate is only useful if the command is told to ask again. The handler currently reacts to `Beneficiario` alone and refreshes only `gravarCommand`. Delete also depends on the mode, so its refresh has to follow both `Beneficiario` and `ModoEdicao`. I rely on the mode setters announcing `ModoEdicao` whichever of the two mode properties is set, which is worth confirming in a test. The save refresh keeps its own condition, and the comments about predicates and about the self-subscription need to match the new arrangement.

With `ModoEdicao` false and a fresh beneficiary, the present command has no predicate to refuse it; afterwards `PodeEliminar` returns false. With `ModoEdicao` true and a loaded beneficiary it returns true, so the edit screen still offers delete. Once a delete clears `Beneficiario`, the result becomes false again, which also rules out a second delete through a bound button. Tests should pin those three states, the state before anything is loaded, and that `CanExecuteChanged` fires on the delete command when either property changes.

@@ -73,10 +73,10 @@
 
         public DetalheViewModel()
         {
-            // Only save and cancel get a can-execute predicate (PodeGravar, PodeCancelar); the
-            // other four commands are built with just an action.
+            // Save, delete and cancel get a can-execute predicate (PodeGravar, PodeEliminar,
+            // PodeCancelar); the other three commands are built with just an action.
             gravarCommand = new DelegateCommand(Gravar, PodeGravar);
-            eliminarCommand = new DelegateCommand(Eliminar);
+            eliminarCommand = new DelegateCommand(Eliminar, PodeEliminar);
             cancelarCommand = new DelegateCommand(Cancelar, PodeCancelar);
 
             imprimirAutorizacaoCommand = new DelegateCommand(ImprimirAutorizacao);
@@ -84,12 +84,18 @@
             novoSalarioCommand = new DelegateCommand(NovoSalario);
 
             // Listening to its own PropertyChanged lets a new or cleared Beneficiario re-evaluate
-            // the save command, for example after Eliminar sets it to null.
+            // the save and delete commands, for example after Eliminar sets it to null. Delete
+            // also follows the mode.
             PropertyChanged += DetalheViewModel_PropertyChanged;
         }
 
         private void DetalheViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == Member.NameOf(() => Beneficiario) || e.PropertyName == Member.NameOf(() => ModoEdicao))
+            {
+                if (eliminarCommand != null) eliminarCommand.RaiseCanExecuteChanged();
+            }
+
             if (e.PropertyName == Member.NameOf(() => Beneficiario))
             {
                 if (gravarCommand != null) gravarCommand.RaiseCanExecuteChanged();
@@ -373,6 +379,14 @@
             return podeGravar;
         }
 
+        /// <summary>
+        /// Deleting is allowed only in edit mode with a beneficiary loaded.
+        /// </summary>
+        public bool PodeEliminar()
+        {
+            return ModoEdicao && Beneficiario != null;
+        }
+
         public void Eliminar()
         {
             // Proceeds without asking when no ConfirmaEliminacao is set. After the delete,
